Recording an item change or a warning for a model repeats the same handful of lines every time: look the model up in the map, build an empty record if it is missing, store it, then use it. The item methods and the warning methods each carry their own copy, and reading a model's changes uses yet another form of the lookup. Anyone changing how a record comes into being has to find every copy. We want that rule stated once per map, with the recording methods reduced to what they actually record. Callers must see no difference in ordinary use.

Four methods record item changes: AddChangedItem, AddNewItem, AddNewItems and AddErasedItem. After the assertion on the caller, each declares a null SteelModelChanges, calls TryGetValue on _modelsChanges, creates and stores a record on a miss, and only then reaches the single statement that sets it apart from the others. The interesting part of each method is its last line, and the six lines before it are the same in all four.

The class already has a method that does this job. GetChanges takes the same model id, looks in the same map, and creates and stores an empty SteelModelChanges when it finds none. The comment in AddChangedItem even says that the record is fetched or created the same way as in GetChanges. A comment that explains that two pieces of code are equivalent is a good sign that one should call the other, so I let the four methods call GetChanges and chain their own recording call onto the result.

GetChanges itself is written a little differently from its copies. It throws away the boolean that TryGetValue returns and then tests the out variable for null. For a missing key the two forms agree, since the out variable is set to null. I want it to use the returned boolean directly, as the four copies do, because it now becomes the one place where the rule lives and the question being asked is really whether the key is there.

That leaves one corner where the forms differ: a key that is present with a null record stored under it. Today GetChanges would enter the branch and call Add with a key that already exists, which throws an ArgumentException. With the boolean test it would hand back the null. The recording methods already use the boolean form, so for them that corner stays exactly as it is, a NullReferenceException on the chained call. Each creation branch here stores a fresh object, so a null record is probably never present in practice, and I accept the difference in GetChanges.

The warnings map has the same repetition in AddWarning and RemoveWarnings, but no equivalent method to lean on. GetWarningsChanges is not a candidate, because it returns null when nothing was recorded for the id, and code elsewhere may depend on that to tell whether there are any warnings. Making it create records would change what a plain read leaves behind. So I add a small private method, GetOrCreateWarnings, and say in its comment how it differs from GetWarningsChanges.

I considered one generic helper taking either dictionary and a type with a parameterless constructor. It would cover both maps, but GetChanges would then be a wrapper around it, and every recording method would have to pass the map along with the id. Two methods that each know their own map read more plainly at the place of use, and the new one can stay private, so nothing is added to what the rest of the assembly can call.

Take an empty map and a call to AddNewItem with model id "M1", handle "2A" and some Guid. At present the lookup fails, a new SteelModelChanges is stored under "M1", and AddNewItem on that record receives "2A" and the Guid. Afterwards GetChanges("M1") does the lookup and the storing, returns that same new record, and the same call is made on it. A following AddErasedItem for "M1" finds the existing record in both versions, so the map still has one entry.

For warnings, RemoveWarnings on a document whose ExtModelId is "M1", with no warnings recorded, currently stores an empty WarningsChanges and calls RemoveWarnings on it. I keep that, including the entry it leaves in the map, because skipping the call on a miss would be a change in behaviour and not a tidying. The surrounding check on the attachment and its ExtModelId stays in front of the lookup, so neither a missing attachment nor a null id gets as far as the map.

The signatures stay as they are, so SteelDwgServices keeps passing itself, the model id, the handle and the Guid, and the readers of GetChanges still get a record for any id. The assertions also stay in each item method and still run before the map is touched. A null id still fails inside TryGetValue with an ArgumentNullException. The only comment that needs attention is the one in AddChangedItem, which should now say that GetChanges does the fetching.

A test should pin down that the first recording call for an id creates exactly one record, that a second call of another kind for the same id reuses it, and that two different ids get separate records. For warnings it should check that GetWarningsChanges still returns null for an unused id, and that it returns the same object after two AddWarning calls for one id.

@@ -33,8 +33,7 @@
         internal SteelModelChanges GetChanges(string strModelId)
         {
             SteelModelChanges changes = null;
-            _modelsChanges.TryGetValue(strModelId, out changes);
-            if (changes == null)
+            if (!_modelsChanges.TryGetValue(strModelId, out changes))
             {
                 changes = new SteelModelChanges();
                 _modelsChanges.Add(strModelId, changes);
@@ -56,27 +55,15 @@
         internal void AddChangedItem(object caller, string strModelId, string strHandle, Guid itemUid)
         {
             // Only the type of the caller argument is checked; the record is then fetched or
-            // created the same way as in GetChanges.
+            // created by GetChanges.
             SCAssert.Assert(caller != null && caller is SteelDwgServices, "You might be trying to call this method illegally and potentially break work-sharing.");
-            SteelModelChanges changes = null;
-            if (!_modelsChanges.TryGetValue(strModelId, out changes))
-            {
-                changes = new SteelModelChanges();
-                _modelsChanges.Add(strModelId, changes);
-            }
-            changes.AddChangedItem(strHandle, itemUid);
+            GetChanges(strModelId).AddChangedItem(strHandle, itemUid);
         }
 
         internal void AddNewItem(object caller, string strModelId, string strHandle, Guid itemUid)
         {
 	        SCAssert.Assert(caller != null && caller is SteelDwgServices, "You might be trying to call this method illegally and potentially break work-sharing or something else.");
-	        SteelModelChanges changes = null;
-	        if (!_modelsChanges.TryGetValue(strModelId, out changes))
-	        {
-		        changes = new SteelModelChanges();
-		        _modelsChanges.Add(strModelId, changes);
-	        }
-	        changes.AddNewItem(strHandle, itemUid);
+	        GetChanges(strModelId).AddNewItem(strHandle, itemUid);
         }
 
         /// <summary>
@@ -86,31 +73,28 @@
         internal void AddNewItems(object caller, string strModelId, Dictionary<string, Guid> items)
         {
 	        SCAssert.Assert(caller != null && caller is SteelDwgServices, "You might be trying to call this method illegally and potentially break work-sharing or something else.");
-	        SteelModelChanges changes = null;
-	        if (!_modelsChanges.TryGetValue(strModelId, out changes))
-	        {
-		        changes = new SteelModelChanges();
-		        _modelsChanges.Add(strModelId, changes);
-	        }
-	        changes.AddNewItems(items);
+	        GetChanges(strModelId).AddNewItems(items);
         }
 
         internal void AddErasedItem(object caller, string strModelId, string strHandle, Guid itemUid)
         {
             SCAssert.Assert(caller != null && caller is SteelDwgServices, "You might be trying to call this method illegally and potentially break work-sharing or something else.");
-            SteelModelChanges changes = null;
-            if (!_modelsChanges.TryGetValue(strModelId, out changes))
-            {
-                changes = new SteelModelChanges();
-                _modelsChanges.Add(strModelId, changes);
-            }
-            changes.AddErasedItem(strHandle, itemUid);
+            GetChanges(strModelId).AddErasedItem(strHandle, itemUid);
         }
 
         /// <summary>
         /// No caller check is made here, and the caller argument is not used.
         /// </summary>
         internal void AddWarning(object caller, string strModelId, ElementId id, FailureDefinitionId failure)
+        {
+            GetOrCreateWarnings(strModelId).AddWarning(id, failure);
+        }
+
+        /// <summary>
+        /// Unlike GetWarningsChanges, a miss creates and stores an empty record, so the result can
+        /// be used directly.
+        /// </summary>
+        private WarningsChanges GetOrCreateWarnings(string strModelId)
         {
             WarningsChanges warnings = null;
             if (!_modelsWarningsChanges.TryGetValue(strModelId, out warnings))
@@ -118,7 +102,7 @@
                 warnings = new WarningsChanges();
                 _modelsWarningsChanges.Add(strModelId, warnings);
             }
-            warnings.AddWarning(id, failure);
+            return warnings;
         }
 
         /// <summary>
@@ -131,13 +115,7 @@
             SteelAttDocument steelDoc = SteelModelManager.Instance.GetAttachments(doc);
             if (steelDoc != null && steelDoc.ExtModelId != null)
             {
-                WarningsChanges thisDoc = null;
-                if (!_modelsWarningsChanges.TryGetValue(steelDoc.ExtModelId, out thisDoc))
-                {
-                    thisDoc = new WarningsChanges();
-                    _modelsWarningsChanges.Add(steelDoc.ExtModelId, thisDoc);
-                }
-                thisDoc.RemoveWarnings(doc, id);
+                GetOrCreateWarnings(steelDoc.ExtModelId).RemoveWarnings(doc, id);
             }
         }
 
